During a burst of file events, each log entry gets more expensive as the log grows. The complete OutputBox text is rebuilt for every event, and the thread that reports the event waits until the row, the log line and the footer have been updated. Recording an entry should cost about the same however long the log already is, and a burst should not hold up the reporting thread. Rows, log lines, colours and their order must stay as they are. An entry may appear shortly after it is reported, stamped with the time it was reported.

The expensive part is the end of AddLogEntry. It reads output.Text into currentText, concatenates the formatted line and Environment.NewLine to it, and assigns the result back to output.Text. It then reads this.OutputBox.Text again just to take its Length for SelectionStart. Each entry therefore copies the whole log out of the control twice and loads it back once, so the total work for a session grows roughly with the square of the number of entries.

Two things multiply that cost. Every branch of the colour chain assigns OutputBox.ForeColor, and on a RichTextBox with a live handle that reformats all existing text, even if the colour has not changed. PostLogEntry also uses Invoke, which blocks the calling thread until AddLogEntry has finished. A background thread that reports file events then pays for each redraw in turn, at exactly the moment when more events are arriving.

Take a log that already holds 1,000,000 characters and an entry whose formatted line has 50. Today the code fetches a string of about 1,000,000 characters, builds another of about 1,000,050 plus the line break, streams that into the control, and fetches the text once more for its length. With AppendText, only the 50 characters and the line break are sent to the control. TextLength then gives the end position without building a string from the contents.

Switching to AppendText alone would fix the growth but leave one blocking round trip per event, along with one EnsureVisible call and one footer update each. Calling BeginInvoke for every entry would free the background thread, but it would still fill the message queue with one full update per event. I prefer to collect entries in a list and let a single posted call show everything that has accumulated. A timer could also do this, but it would add a fixed delay and something to start and stop, whereas a posted flush runs as soon as the UI thread gets to it.

The queue can hold finished ListViewItem objects, because an item that belongs to no ListView yet touches no control and can be built on any thread. CreateLogEntry keeps the existing timestamp, subitems and colour chain, minus the OutputBox assignments. The item already carries everything the text line needs: entry.Text is the stamp, and subitems 1 to 3 are changeType, itemName and affected, in the order they are added. No separate record type is needed.

QueueLogEntry adds the item under a lock and reports whether it is the only one in the list. Only in that case does PostLogEntry call BeginInvoke. Suppose three events arrive while the UI thread is busy and the list view holds 10 rows. Today the reporting thread goes through three Invoke calls, and the row count in the footer moves through 11, 12 and 13. With the queue, the first event posts a flush, the other two only add to the list, and the flush adds three rows, appends one string with three lines and sets the footer once for 13 rows.

Colours need care, because OutputBox shows one colour for everything. If those three entries are green, blue and red, today's code ends with red, since the last assignment wins. Taking the ForeColor of the last item in the batch gives the same final state without the intermediate ones. Comparing it with the current ForeColor first means that a run of entries of the same type does not reformat the log at all. Appended text takes on the colour of the text before it, so the new lines match.

Ordering matters when a call arrives on the UI thread while entries are still waiting. AddLogEntry keeps its signature and still shows its entry before it returns, but it goes through the same queue and then flushes, so older entries come out first. The flush posted earlier may then find the list empty, and FlushLogEntries has to return at once in that case. Otherwise it would index before the start of the batch and throw. The list is copied and cleared under the lock, and the controls are updated outside it, so a reporting thread never waits for drawing.

Some differences are noticeable. The stamp is now taken when PostLogEntry is called instead of when the UI thread gets round to the entry, which is the more useful time in a log. If several threads report at the same instant, neighbouring stamps could be a fraction out of order. An exception while showing entries, for instance from a template whose placeholders do not fit the values, now surfaces on the UI thread rather than being passed back through Invoke to the reporting thread.

The blocking call also acted as a brake on the producer, and the list has no upper limit. I accept this because the rows and the log text already grow without limit, and a larger batch is cheaper per entry than the same entries handled singly. Closing the form while events arrive is no worse than before, as BeginInvoke needs a window handle just as Invoke does. Once the form is gone, nobody needs the entries left in the list.

PostLogEntry and AddLogEntry are private, and elsewhere the program constructs MainForm and types nested in it, which none of this affects. What still has to be checked is whether any event handler in another part of the class reads the list view straight after PostLogEntry and expects its row to be there. That is probably not the case, since a handler on a background thread could not safely touch the control anyway.

A test should post several entries from a worker thread while the UI thread is held, then let it run. It should find that the worker finished without waiting, that rows and lines appear in posting order, that the footer matches the row count and that OutputBox has the colour of the last entry. A second case should call AddLogEntry on the UI thread with entries pending, and check that the pending ones come first and that the late flush adds nothing.

@@ -3,19 +3,25 @@
  * log. StartWatching checks that the path typed in excludeTextBox exists, builds a FileWatcher
  * from that path, a checkbox and configured values, stores the resulting DirectoryMonitor in
  * dataPump, and then calls SetWatcherEvents. Handlers defined elsewhere receive the monitor's
- * events. PostLogEntry moves each log entry onto the UI thread so that AddLogEntry can update
- * isBusy2, OutputBox and footerLabel. OpenSelectedItem acts on the path shown in the selected row.
+ * events. PostLogEntry queues each log entry, and FlushLogEntries shows the queued entries on the
+ * UI thread by updating isBusy2, OutputBox and footerLabel. OpenSelectedItem acts on the path shown
+ * in the selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App
 {
     public sealed partial class MainForm : System.Windows.Forms.Form
     {
+        // Entries built but not yet shown, oldest first. The list is also its own lock.
+        private readonly List<System.Windows.Forms.ListViewItem> pendingLogEntries = new List<System.Windows.Forms.ListViewItem>();
+
         /// <summary>
         /// Attaches or detaches the same fourteen bindings, and does nothing while dataPump is
         /// null. Detaching with a fresh delegate works because delegates compare equal by target
@@ -150,20 +156,19 @@
         }
 
         /// <summary>
-        /// Watcher events may arrive on a background thread. Invoke blocks that thread until
-        /// AddLogEntry has run on the UI thread, and the argument array must keep AddLogEntry's
-        /// parameter order.
+        /// Watcher events may arrive on a background thread. That thread only builds and queues
+        /// the entry; it does not wait until the UI thread has shown it.
         /// </summary>
         private void PostLogEntry(string changeType, string itemName, string affected)
         {
             if (this.isBusy2.InvokeRequired)
             {
-                AddEntryInvoker handler = new AddEntryInvoker(AddLogEntry);
-                object[] args = new object[Constants.GetResourceId(24804)];
-                args[Constants.GetResourceId(24808)] = changeType;
-                args[Constants.GetResourceId(24812)] = itemName;
-                args[Constants.GetResourceId(24816)] = affected;
-                this.Invoke(handler, args);
+                // Only the entry that finds the queue empty posts a flush, so a burst of events
+                // shares one update of the controls.
+                if (QueueLogEntry(CreateLogEntry(changeType, itemName, affected)))
+                {
+                    this.BeginInvoke(new MethodInvoker(FlushLogEntries));
+                }
             }
             else
             {
@@ -172,68 +177,112 @@
         }
 
         /// <summary>
-        /// Builds one list row from a formatted timestamp and three subitems, colours it by change
-        /// type, appends a matching line to OutputBox, and then updates the row count in the
-        /// footer.
+        /// Shows one entry at once, after any that are still queued. Must run on the UI thread.
         /// </summary>
         private void AddLogEntry(string changeType, string itemName, string affected)
         {
+            QueueLogEntry(CreateLogEntry(changeType, itemName, affected));
+            FlushLogEntries();
+        }
+
+        /// <summary>
+        /// Returns true when the queue was empty before this entry was added.
+        /// </summary>
+        private bool QueueLogEntry(System.Windows.Forms.ListViewItem entry)
+        {
+            lock (this.pendingLogEntries)
+            {
+                this.pendingLogEntries.Add(entry);
+                return this.pendingLogEntries.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds one list row from a formatted timestamp and three subitems and colours it by
+        /// change type. It touches no control, so any thread may call it.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem CreateLogEntry(string changeType, string itemName, string affected)
+        {
             System.Windows.Forms.ListViewItem entry = new System.Windows.Forms.ListViewItem();
-            string stamp;
             DateTime now = DateTime.Now;
             entry.Text = now.ToString(ResourceStrings.GetKey(72966));
             entry.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(entry, changeType));
             entry.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(entry, itemName));
             entry.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(entry, affected));
-            stamp = entry.Text;
 
             // Change types are matched by exact, case-sensitive string equality against four
             // configured strings. Any other value is shown in black.
             if (changeType == ResourceStrings.GetKey(72999))
             {
-                // OutputBox has a single ForeColor, so it always shows the colour of the most
-                // recent entry.
-                this.OutputBox.ForeColor = Color.Green;
                 entry.ForeColor = Color.Green;
             }
             else if (changeType == ResourceStrings.GetKey(62350))
             {
-                this.OutputBox.ForeColor = Color.Blue;
                 entry.ForeColor = Color.Blue;
             }
             else if (changeType == ResourceStrings.GetKey(73012))
             {
-                this.OutputBox.ForeColor = Color.Red;
                 entry.ForeColor = Color.Red;
             }
             else if (changeType == ResourceStrings.GetKey(73027))
             {
-                this.OutputBox.ForeColor = Color.DarkOrange;
                 entry.ForeColor = Color.DarkOrange;
             }
             else
             {
-                this.OutputBox.ForeColor = Color.Black;
                 entry.ForeColor = Color.Black;
             }
 
-            System.Windows.Forms.RichTextBox output = this.OutputBox;
-            string currentText = output.Text;
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows all queued entries in one pass: rows, matching lines in OutputBox, and the row
+        /// count in the footer. Must run on the UI thread.
+        /// </summary>
+        private void FlushLogEntries()
+        {
+            System.Windows.Forms.ListViewItem[] batch;
+            lock (this.pendingLogEntries)
+            {
+                batch = this.pendingLogEntries.ToArray();
+                this.pendingLogEntries.Clear();
+            }
+
+            // AddLogEntry may already have shown the entries this call was posted for.
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            // OutputBox has a single ForeColor, so it always shows the colour of the most recent
+            // entry. Setting it reformats the whole log, so it is only set when it differs.
+            Color latestColor = batch[batch.Length - 1].ForeColor;
+            if (this.OutputBox.ForeColor != latestColor)
+            {
+                this.OutputBox.ForeColor = latestColor;
+            }
+
             string template = ResourceStrings.GetKey(73042);
-            object[] values = new object[Constants.GetResourceId(24820)];
-            values[Constants.GetResourceId(24824)] = stamp;
-            values[Constants.GetResourceId(24828)] = changeType;
-            values[Constants.GetResourceId(24832)] = itemName;
-            values[Constants.GetResourceId(24836)] = affected;
-            // The whole Text is reassigned for every entry, so the work done grows with the length
-            // of the log. The template's placeholders must fit the four values, otherwise
-            // string.Format throws.
-            output.Text = currentText + string.Format(template, values) + Environment.NewLine;
+            StringBuilder lines = new StringBuilder();
+            foreach (System.Windows.Forms.ListViewItem entry in batch)
+            {
+                object[] values = new object[Constants.GetResourceId(24820)];
+                values[Constants.GetResourceId(24824)] = entry.Text;
+                values[Constants.GetResourceId(24828)] = entry.SubItems[1].Text;
+                values[Constants.GetResourceId(24832)] = entry.SubItems[2].Text;
+                values[Constants.GetResourceId(24836)] = entry.SubItems[3].Text;
+                // The template's placeholders must fit the four values, otherwise string.Format
+                // throws.
+                lines.Append(string.Format(template, values)).Append(Environment.NewLine);
+            }
+
+            this.OutputBox.AppendText(lines.ToString());
             // The caret is moved to the end first so that ScrollToCaret brings the newest line
             // into view.
-            this.OutputBox.SelectionStart = this.OutputBox.Text.Length;
+            this.OutputBox.SelectionStart = this.OutputBox.TextLength;
             this.OutputBox.ScrollToCaret();
-            this.isBusy2.Items.Add(entry);
+            this.isBusy2.Items.AddRange(batch);
             // Scrolls to the row whose index is the item count minus a configured offset.
             this.isBusy2.EnsureVisible(this.isBusy2.Items.Count - Constants.GetResourceId(24840));
             // The footer shows the total number of rows, formatted by a configured template.
